Civilians are scenery. They never react to zombies, even one standing right next to them. When they are shot or scratched, the attacker is recorded as their target, but their movement ignores it and they keep strolling in random directions. Civilians should notice nearby zombies and run away from them. They should also run from whoever just hurt them, and the alarm should reach civilians standing close by. They should stop running once they are well clear. They should not get stuck facing a wall or turn back towards the danger when they hit one.

Today every civilian branch in FixedUpdate comes down to "wander". The retarget block is guarded by `type != TYPE_CIVILIAN`, so civilians never scan. The heading block only aims at a target when `type != TYPE_CIVILIAN && target != null`. A civilian therefore always falls into the branch that picks a random `targetRot` for 40-79 ticks. It then walks at the default 0.5.

hurtBy does set `target = bullet.owner` for a civilian in its final else branch, but nothing reads that target. A civilian shot by the player shrugs it off and keeps wandering. The only visible reactions are the 10-tick stun and the punch sound.

The least invasive model is to give `target` a second meaning for civilians: the mob they are running from. Civilians never attack, so no existing civilian code path treats `target` as something to approach. hurtBy already stores the attacker there. The `target.health <= 0` cleanup and Unity's destroyed-object null semantics then apply for free. A separate threat field would duplicate all of that and invite the two to drift apart. I will say so in the class summary, so the reuse is not a surprise.

For noticing zombies, findTarget is the obvious template, but it is the wrong tool. It casts one random ray in a cone ahead of the mob and only accepts capsule colliders. A civilian should react to a zombie behind it just as much as one in front. Instead I add findThreat, which walks `level.allMobs` (a list of TestAI), keeps zombies with positive health, and picks the nearest one within THREAT_RANGE, using horizontal distance only. It runs on the same 2-9 tick `retargetInterval` cadence the other types use. Unlike soldiers and zombies, civilians keep scanning while already running. A civilian fleeing the player should switch to a zombie that comes closer. To make that work, the search starts with `best` at the current threat's squared distance when that is smaller than THREAT_RANGE squared, so only a strictly closer zombie replaces it.

Making a civilian start running goes through one helper, panic. It sets `target` and zeroes `walkSteps`, so the heading is recomputed on the very next tick. Without the reset, a civilian halfway through a 40-79 tick wander would ignore a zombie for over a second.

With `share` set, panic also hands the threat to civilians within PANIC_SHARE_RANGE that have no threat yet. Those calls pass `share` as false, so the alarm spreads one step only and cannot sweep the whole crowd in one tick. findThreat shares only when the civilian was calm before, which is why it passes `target == null`. The argument is evaluated before panic overwrites target.

Heading and speed change in the walkSteps block. When a civilian's re-aim comes due and it has a threat, it first checks the horizontal distance. If that is beyond SAFE_RANGE it drops the threat and falls through to the unchanged wander branch. Otherwise it aims directly away from the threat, with up to 30 degrees of jitter so a group does not run in single file. It re-aims every 1-5 ticks.

THREAT_RANGE is 8 and SAFE_RANGE is 16. The gap is hysteresis, so a civilian does not flicker between running and strolling at the edge of detection. I place the new branch before the existing `type != TYPE_CIVILIAN && target != null` test as an else-if chain. The soldier and zombie paths stay exactly as they are.

A fleeing civilian runs at 0.9 and advances `animStep` twice per tick. The leg cycle then matches the speed without any pose changes in Update. The run is faster than a chasing zombie's 0.5 but slower than an attacking zombie's 1.2. A zombie that closes to 3 units can therefore still catch a runner.

The turn clamp rises to 20 degrees per tick while fleeing. At the normal 8, a civilian turning away from a zombie would swing in a wide arc, partly past the threat.

Walls need their own rule. The current rule keeps the heading if the target is within 5 units. Otherwise it picks a fully random heading for 20-49 ticks. For a runner the first case means pressing into the wall right next to the zombie. The second often means turning straight back towards it.

Instead, a fleeing civilian that hits a wall turns a quarter turn to whichever side `Mathf.DeltaAngle(xRot, awayRot)` says leads further from the threat. A non-negative delta gives +90 and a negative one -90. I set `walkSteps` to 25-34 rather than something below 20. Otherwise the `walkSteps < 20` condition would re-fire on the next tick. The side would be recomputed from a slightly rotated `xRot` and could flip every tick when the wall faces the threat head on. At 20 degrees per tick the 90 degree turn finishes within about 5 ticks, well before the counter drops under 20 again.

In hurtBy, the final else branch routes civilians through `panic(bullet.owner, true)` and keeps `target = bullet.owner` for everyone else. Damage, conversion, scoring, pickups and gore are unchanged. The spread happens before the death check. So when a civilian is killed, or scratched and converted, its neighbours still learn who did it. A converted civilian becomes a zombie whose target is the zombie that scratched it. The existing zombie rule clears that target on its next tick, as it does today.

There are a few edge cases. If the threat is destroyed, Unity's overloaded comparison makes `target != null` false and the civilian goes back to wandering. If the threat turns into a zombie it stays a threat, which is right. The player is not in `allMobs`, so findThreat never selects it. A civilian only runs from the player after being hurt by it. findThreat never selects the caller itself, because the caller is a civilian and fails the zombie filter.

Cost is one pass over `allMobs` per civilian every 2-9 ticks. That is fine for the population the spawn cap allows.

Here is an example. A civilian stands at the origin with a zombie at (5, 0, 0). Today it ignores the zombie indefinitely. With the change, within 2-9 ticks findThreat sees a squared distance of 25, under 64. It panics, and nearby calm civilians within 6 units panic too. On the next tick `away` is (-5, 0, 0), so `targetRot` is about -90 plus jitter, and it runs at 0.9. It gives up once the squared distance exceeds 256.

A wall example: with `xRot` at 0 and the away direction at 170, DeltaAngle is 170, so `targetRot` becomes 90 for 25-34 ticks.

hurtBy now looks up the Level object for civilians even when the attacker is not the player. Start and OnDestroy already depend on that object, so tests that hurt a civilian probably have it in place, but that needs checking.

Tests should pin down several behaviours. A civilian hurt by a zombie still ends up as a zombie. A calm civilian within 6 units of a hurt civilian gains the attacker as its target, while one at 7 units does not. An already fleeing neighbour keeps its own threat. The non-civilian retargeting and hurt behaviour stays as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mob whose behaviour depends on type. It joins level.allMobs in Start and leaves in OnDestroy,
-/// and Player's spawn cap counts that list.
+/// and Player's spawn cap counts that list. Civilians use target as the mob they are running
+/// from rather than one they attack.
 /// </summary>
 public class TestAI : MobBase {
 	
@@ -24,6 +25,15 @@
 	[SerializeField] private int retargetInterval = 0;
 	
 	[SerializeField] private bool angryWithPlayer = false;
+	
+	/// <summary>
+	/// A civilian notices a zombie inside THREAT_RANGE and keeps running until its threat is
+	/// farther than SAFE_RANGE. When a calm civilian starts running, or a civilian is hurt, calm
+	/// civilians inside PANIC_SHARE_RANGE take up the same threat.
+	/// </summary>
+	private const float THREAT_RANGE = 8f;
+	private const float SAFE_RANGE = 16f;
+	private const float PANIC_SHARE_RANGE = 6f;
 	
 	private static Level level;
 	
@@ -127,8 +137,14 @@
 			}
 		}
 		
-		// Civilians never pick targets. Others retry every 2-9 ticks while they have no target.
-		if(target == null && type != TYPE_CIVILIAN) {
+		// Civilians scan every 2-9 ticks for a zombie to run from, even while already running.
+		// Others retry every 2-9 ticks while they have no target.
+		if(type == TYPE_CIVILIAN) {
+			if(--retargetInterval <= 0) {
+				findThreat();
+				retargetInterval = Random.Range(2, 10);
+			}
+		} else if(target == null) {
 			if(--retargetInterval <= 0) {
 				findTarget();
 				retargetInterval = Random.Range(2, 10);
@@ -137,15 +153,29 @@
 		
 		Vector3 moveDir = new Vector3(0f, 0f, 0f);
 		
-		// With a target the mob re-aims every 1-9 ticks; without one it wanders a random heading
-		// for 40-79 ticks.
+		// With a target the mob re-aims every 1-9 ticks and a fleeing civilian every 1-5 ticks;
+		// without one it wanders a random heading for 40-79 ticks.
 		if(walkSteps > 0) {
 			walkSteps--;
 		} else {
 			if(target != null && target.health <= 0) {
 				target = null;
 			}
-			if(type != TYPE_CIVILIAN && target != null) {
+			// A civilian gives up running once its threat is farther than SAFE_RANGE.
+			if(type == TYPE_CIVILIAN && target != null) {
+				Vector3 away = transform.localPosition-target.transform.localPosition;
+				away.y = 0;
+				if(away.sqrMagnitude > SAFE_RANGE*SAFE_RANGE) {
+					target = null;
+				}
+			}
+			if(type == TYPE_CIVILIAN && target != null) {
+				// Run directly away with up to 30 degrees of jitter so a crowd spreads out.
+				Vector3 away = transform.localPosition-target.transform.localPosition;
+				targetRot = Mathf.Atan2(away.x, away.z) * 180f / Mathf.PI + Random.Range(-30f, 30f);
+				
+				walkSteps = Random.Range(1, 6);
+			} else if(type != TYPE_CIVILIAN && target != null) {
 				Vector3 diff = target.transform.localPosition-transform.localPosition;
 				targetRot = Mathf.Atan2(diff.x, diff.z) * 180f / Mathf.PI;
 				
@@ -166,6 +196,8 @@
 		float maxRot = 8f;
 		
 		if(shootTime > 0) maxRot = 30f;
+		// Fleeing civilians turn faster so they do not swing in a wide arc past the threat.
+		if(type == TYPE_CIVILIAN && target != null) maxRot = 20f;
 		
 		if(rotationDiff < -maxRot) rotationDiff = -maxRot;
 		if(rotationDiff > maxRot) rotationDiff = maxRot;
@@ -200,7 +232,7 @@
 		}
 		
 		// Soldiers stand still while firing. Zombies keep moving: 1.2 while attacking, 0.5
-		// chasing, 0.2 wandering.
+		// chasing, 0.2 wandering. Civilians run at 0.9 from a threat and walk at 0.5 otherwise.
 		if(shootTime == 0 || type == TYPE_ZOMBIE) {
 			animStep += animSpeed;
 
@@ -215,18 +247,84 @@
 				} else {
 					moveDir = new Vector3(0f, 0f, 0.2f);
 				}
+			} else if(type == TYPE_CIVILIAN && target != null) {
+				// Doubled step rate so the walk cycle keeps up with the run.
+				animStep += animSpeed;
+				moveDir = new Vector3(0f, 0f, 0.9f);
 			}
 		}
 		
 		move(moveDir, 0f);
-		// After a wall hit the mob picks a new heading unless its target is within 5 units.
+		// After a wall hit the mob picks a new heading unless its target is within 5 units. A
+		// fleeing civilian instead turns a quarter to whichever side leads further from its threat,
+		// so it slides along the wall rather than stopping or turning back. Its 25-34 steps keep
+		// the side from being chosen again before the turn is done.
 		if(hitWall && walkSteps < 20) {
-			if(target == null || (target.transform.position-transform.position).sqrMagnitude > 5*5) {
+			if(type == TYPE_CIVILIAN && target != null) {
+				Vector3 away = transform.localPosition-target.transform.localPosition;
+				float awayRot = Mathf.Atan2(away.x, away.z) * 180f / Mathf.PI;
+				targetRot = xRot + (Mathf.DeltaAngle(xRot, awayRot) >= 0f ? 90f : -90f);
+				walkSteps = Random.Range(25, 35);
+			} else if(target == null || (target.transform.position-transform.position).sqrMagnitude > 5*5) {
 				targetRot = Random.Range(0f, 360f);
 				walkSteps = Random.Range(20, 50);
 			}
 		}
 		hitWall = false;
+	}
+	
+	/// <summary>
+	/// Civilians notice the nearest zombie within THREAT_RANGE in any direction, not just ahead as
+	/// findTarget does. A civilian already running only switches to a zombie that is closer than
+	/// its current threat, so one hurt by a soldier or the player still runs from a zombie that
+	/// comes nearer.
+	/// </summary>
+	private void findThreat() {
+		if(level == null) {
+			level = GameObject.Find("Level").GetComponent<Level>();
+		}
+		float best = THREAT_RANGE*THREAT_RANGE;
+		if(target != null) {
+			Vector3 t = target.transform.position - transform.position;
+			t.y = 0;
+			if(t.sqrMagnitude < best) best = t.sqrMagnitude;
+		}
+		TestAI nearest = null;
+		foreach(TestAI mob in level.allMobs) {
+			if(mob.type != TYPE_ZOMBIE || mob.health <= 0) continue;
+			Vector3 d = mob.transform.position - transform.position;
+			d.y = 0;
+			if(d.sqrMagnitude < best) {
+				best = d.sqrMagnitude;
+				nearest = mob;
+			}
+		}
+		if(nearest != null) {
+			// Only a civilian that was calm warns its neighbours.
+			panic(nearest, target == null);
+		}
+	}
+	
+	/// <summary>
+	/// Makes this civilian run from threat starting next tick. With share set, civilians within
+	/// PANIC_SHARE_RANGE that are not already running take up the same threat without passing it
+	/// on, so the alarm spreads one step and cannot cascade through a crowd.
+	/// </summary>
+	private void panic(MobBase threat, bool share) {
+		target = threat;
+		walkSteps = 0;
+		if(!share) return;
+		if(level == null) {
+			level = GameObject.Find("Level").GetComponent<Level>();
+		}
+		foreach(TestAI mob in level.allMobs) {
+			if(mob == this || mob.type != TYPE_CIVILIAN || mob.target != null) continue;
+			Vector3 d = mob.transform.position - transform.position;
+			d.y = 0;
+			if(d.sqrMagnitude < PANIC_SHARE_RANGE*PANIC_SHARE_RANGE) {
+				mob.panic(threat, false);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -273,7 +371,7 @@
 		}
 		
 		// Zombies take no damage from zombies. Soldier-on-soldier hits do half damage and do not
-		// retarget.
+		// retarget. A hurt civilian runs from its attacker and warns calm civilians nearby.
 		if(type == TYPE_ZOMBIE && bullet.owner.type == TYPE_ZOMBIE) {
 		    
 		} else if(type == TYPE_SOLDIER && bullet.owner.type == TYPE_SOLDIER) {
@@ -282,7 +380,11 @@
 			
 		} else {
 		    health -= bullet.damage;
-			target = bullet.owner;
+			if(type == TYPE_CIVILIAN) {
+				panic(bullet.owner, true);
+			} else {
+				target = bullet.owner;
+			}
 		}
 		
 		// Conversion happens before the death check, so a victim killed by a zombie is scored and
